The first step of a reimbursement request forgets the user's choice. When the step loads its categories for a request that already carries one, nothing is selected, and the user has to find and tap the same category again. When the user returns to a page that is still loaded, the category is still selected but Continue stays disabled until they tap again.

The step should open with the request's category selected and Continue enabled, provided that category is offered to the selected member. A request without a category should still open with nothing selected and Continue disabled.

The view model writes the chosen category onto the CreateReimbursement when the user continues, and the same object travels along to the next page. The request therefore remembers the choice, but this step never reads it back. InitializeAsync replaces Categories with an empty collection, and LoadTypes fills it with new ReimbursementTypeOption objects built only from the service response. Nothing compares those objects with the category on the request.

There is a second half to the problem in Continue. It sets IsContinueEnabled to false at the start, which is right as protection against a second tap. After the navigation to the attach-files route, however, the method simply ends and the flag stays false. If the page instance stays on the navigation stack and is shown again without a reload, the user sees a selected category next to a disabled button. The only way out is to tap the category off and on again, or to pick another one.

Which of the two situations occurs depends on whether InitializeAsync runs again when the page reappears. That is decided in the base class or the page, so it still has to be checked. I want both covered, because they are the same gap for the user: the step should come back in the state in which it was left. Handling only the reload would leave the disabled button, and handling only the button would leave an empty selection after a reload.

For the reload I add a private method, RestoreSelection, which LoadTypes calls after its loop. It looks for the category whose Id equals CreateReimbursement.ServiceTypeId, marks that one as selected and every other one as not selected, and then calls IsEnabledButton so that Continue follows. Calling it after the loop matters, because the match can be any item. Setting IsSelected inside the loop would also work, but it would mix the member filter with the selection and would still need a separate step for the button.

I match by Id rather than by NameCategory. The Id identifies a category even if two categories share a name, and it keeps the restored selection to exactly one item. One assumption needs checking: a fresh request probably has ServiceTypeId at 0, and no real category should use 0 as its Id. If one did, a new request would open with that category selected.

Take a request with ServiceTypeId 3 and a response with categories 3, 5 and 8, with no member selected. Under the present lines all three are added, none is selected, and loading never touches IsContinueEnabled. Under the new lines the same three are added, category 3 gets IsSelected true, 5 and 8 get false, and IsContinueEnabled becomes true. With ServiceTypeId 0 and the same response there is no match, so RestoreSelection returns early, nothing is selected and Continue is disabled.

The member filter needs no special treatment, because the lookup runs over Categories and not over the response. Suppose the request carries category 8 and the selected member is a CareMark member. The loop leaves out FsaCategoryId, so the lookup finds nothing and the user has to choose from what is offered. Searching the response instead could enable Continue for a category that the member cannot see. The old value stays on the request until the user continues with another category, which is no different from today.

For the page that is still loaded, Continue calls IsEnabledButton once either navigation has finished. I use that method instead of setting the flag to true, because it derives the value from the current selection. The protection against a second tap holds, since the flag stays false through the subtype load and the awaited navigation. The comment at the top of Continue should say that the flag is evaluated again later, otherwise a reader may take the disabling as final.

Enabling the button again has a consequence in InitializeAsync. If the page is initialised a second time, IsContinueEnabled may now be true while Categories has just been emptied, so the button would be active with nothing selected while the request runs, and would remain so if the load fails. I therefore call IsEnabledButton directly after creating the new collection. It evaluates to false on an empty list, and RestoreSelection turns it on again when there is a match.

Tests should pin down four cases. A request whose ServiceTypeId is in the list gives exactly one selected category and an enabled Continue. A request whose category is filtered out or unknown gives no selection and a disabled Continue. After Continue has completed with a selected category, IsContinueEnabled is true again, while it is false during the subtype load. A second InitializeAsync whose service call fails leaves Continue disabled. The page takes this view model through its constructor, and the constructor keeps its signature, so nothing has to change there.

@@ -1,7 +1,9 @@
 /*
  * Backs the first step of a reimbursement request: it loads reimbursement categories for the
  * stored user, lets the user toggle one, and on continue writes that category onto the
- * CreateReimbursement received through navigation. ApplyQueryAttributes receives
+ * CreateReimbursement received through navigation. When that request already carries a category,
+ * because the user has been through this step before, the category is selected again once the
+ * list is loaded, provided the list still offers it. ApplyQueryAttributes receives
  * CreateReimbursement and SelectedMember, and LoadTypes reads SelectedMember to filter categories,
  * so it must be set before InitializeAsync runs. Continue fetches the chosen category's
  * subcategories. It routes to the subtype page when any come back and to the attach-files page
@@ -138,7 +140,8 @@
     private async void Continue()
     {
         // Turned off before any awaits, so a second tap cannot start another load and navigation
-        // while this one is in progress.
+        // while this one is in progress. It is evaluated again after the navigation, so the button
+        // works when the user comes back to this page.
         IsContinueEnabled = false;
 
         // Obtener el tipo de reembolso seleccionado
@@ -184,6 +187,10 @@
                 { "CreateReimbursement",  CreateReimbursement}
             });
         }
+
+        // The page can stay loaded behind the next one with its category still selected, so
+        // Continue has to match that selection again when the user returns.
+        IsEnabledButton();
     }
 
     #endregion
@@ -194,6 +201,10 @@
         // Creates a new collection before loading, so initialising again does not append to an
         // earlier list.
         Categories = new ObservableCollection<ReimbursementTypeOption>();
+
+        // The new list has no selection, so this turns Continue off until LoadTypes restores the
+        // earlier category or the user taps one.
+        IsEnabledButton();
 
         await ExecuteServiceCallOnPageAsync(async () =>
         {
@@ -222,6 +233,9 @@
                     if (SelectedMember is null || (!(SelectedMember.IsCareMarkMember || SelectedMember.IsOptOutMember) || item.Id != FsaCategoryId))
                       Categories.Add(new ReimbursementTypeOption(item));
                 }
+
+                // Runs after the loop, so it only finds categories that passed the member filter.
+                RestoreSelection();
             }
         }
     }
@@ -244,6 +258,36 @@
         IsContinueEnabled = Categories.Any(x => x.IsSelected);
     }
 
+    /// <summary>
+    /// Selects the category that CreateReimbursement already carries and enables Continue for it.
+    /// Does nothing when there is no request or when its category is not in Categories.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (CreateReimbursement == null)
+        {
+            return;
+        }
+
+        // Matched by Id, which is the value that Continue writes to ServiceTypeId.
+        var previousCategory = Categories.FirstOrDefault(x => x.Id == CreateReimbursement.ServiceTypeId);
+
+        // A request that has not been through this step matches no category, and neither does one
+        // whose category is left out for the selected member.
+        if (previousCategory == null)
+        {
+            return;
+        }
+
+        // Keeps the single selection that SelectCategory maintains.
+        foreach (var cat in Categories)
+        {
+            cat.IsSelected = cat == previousCategory;
+        }
+
+        IsEnabledButton();
+    }
+
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.TryGetValue(nameof(CreateReimbursement), out var createReimbursementParam))
